The row selection dialog only copes with one LoadFolder call. If SlectFolder is changed and LoadFolder is called again on the same dialog, the first folder's view stays in front while the dialog already works with the second one, so the user picks rows in one folder and the program gets the selection of another. A folder without a view leaves the old one showing too. Passing false for multiSelect also leaves an earlier multiple selection mode in force. Each load should fully replace what came before, and false should always mean one row. A first load with multiSelect true must behave as today.

LoadFolder optionally loads the folder, stores the folder's CurrentContentView in _view, configures it and adds it to uiBackground. Nothing in that sequence considers that the dialog may already hold a view. The field is simply overwritten, so from that moment the dialog has lost its reference to the previous control, yet that control is still a child of uiBackground. The cause of the problem is that two things which should always agree, the field and the visible child, are updated independently and only one of them is really replaced.

Take folder A with view a, then folder B with view b, both loaded with LoadFolder(true, true). Today the children of uiBackground end up as a followed by b, both docked to fill. Windows Forms draws the child at index 0 on top, so the user sees a, while _view is b. CheckedRows probably works from _view, which means a row picked in a is ignored and whatever happens to be selected in b is returned. With the new lines a is taken out first, the only child is b, and the field and the screen agree.

The second case is a folder whose CurrentContentView is null. At present _view becomes null and the method returns early, but a is still on the screen, fully usable and connected to nothing. The user can select rows and press OK, and the result is most likely empty. The old view therefore has to go before the early return, not just before the new one is added. After the change the dialog is blank in this case, which honestly reflects that there is nothing to choose from.

The third leftover is the selection mode. The code sets MultipleSelection when multiSelect is true and does nothing otherwise. If the same grid view comes back with LoadFolder(false, false) after an earlier call with true, it is still in MultipleSelection, against the parameter's own description. I add the other branch, which sets SingleSelection. A caller passing false on a first load notices this as well if the view arrives in a multiple mode, and I accept that, because false can hardly mean anything else.

I keep the order in which the folder is loaded first and the view exchanged afterwards. If SlectFolder.Load() throws, the dialog still has its old view both on the screen and in the field, so it remains consistent. Clearing uiBackground at the top of the method would look simpler, but a failed load would then leave an empty dialog with _view still pointing at a control that is no longer there. Reading the new view into a local variable also lets me compare it with the current one before anything is removed.

That comparison matters when the same folder is loaded again and hands back the same control. Removing and re-adding it would be needless work, so the old view is detached only when the two differ. Adding a control to a parent that already contains it merely changes its position among the children, so the existing Controls.Add call can stay unconditional. With a single child there is no visible effect, and the mode and edit menu settings are applied again as they should be.

Disposal needs some care. Today every view that was added is a child of uiBackground and goes away with the dialog. Once I remove one, nobody in the dialog would dispose it. Disposing it at the moment of replacement is tempting but wrong, because a folder probably keeps its view, and going from A to B and back to A could then hand me a dead control. So replaced views are remembered and disposed together with the dialog, which preserves the lifetime they have now.

Two details follow from that. A view that returns to uiBackground is dropped from the remembered ones, since the normal disposal of children covers it again. And if a remembered view has meanwhile been given another parent, or is already disposed, the dialog leaves it alone. Likewise, a view that has already moved out of uiBackground before the next load is not recorded at all, because it no longer belongs to this dialog.

Existing use is unaffected. The callers in the program set SlectFolder, call LoadFolder(true, true) and iterate over CheckedRows, and one test takes the first child of uiBackground as the GridExView. On a first load there is nothing to detach, the view is added as before, and MultipleSelection is set as before. After a replacement the first child is now the current view too. I also state in the comments that changing SlectFolder takes effect only with another LoadFolder call.

A test should load two folders in turn and check that uiBackground has one child, that it is the second view, and that CheckedRows returns a row selected there. Others should cover a folder without a view, the way back from B to A with a still usable, and true followed by false on one grid, expecting SingleSelection. What still has to be checked is whether the grid itself reduces an existing selection of several rows when its mode switches to single; I do not touch the selected items here.

@@ -13,23 +13,35 @@
     {
         private ContentViewControl _view;
 
+        /// <summary>
+        /// 重新加载时被换下的视图，随对话框一起释放
+        /// </summary>
+        private readonly ArrayList _replacedViews = new ArrayList();
+
         public frmSelectDataRow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 加载文件夹的数据和视图到对话框中
+        /// 加载文件夹的数据和视图到对话框中。
+        /// 可以重复调用，每次调用都会换下之前显示的视图；
+        /// 文件夹没有视图时对话框内容为空
         /// </summary>
         /// <param name="loadData">是否加载文件夹数据</param>
-        /// <param name="multiSelect">是否允许选择多行</param>
+        /// <param name="multiSelect">是否允许选择多行，为false时只能选择一行</param>
         public void LoadFolder(bool loadData, bool multiSelect)
         {
             if (loadData)
             {
                 SlectFolder.Load();
             }
-            _view = SlectFolder.CurrentContentView;
+            ContentViewControl newView = SlectFolder.CurrentContentView;
+            if (!object.Equals(_view, newView))
+            {
+                DetachView();
+            }
+            _view = newView;
             if (object.Equals(_view, null))
             {
                 return;
@@ -43,13 +55,50 @@
                 {
                     gridView.GridEXCtrl.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
                 }
+                else
+                {
+                    // 同一视图之前可能以多选方式加载过
+                    gridView.GridEXCtrl.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
+                }
             }
             _view.Dock = DockStyle.Fill;
             uiBackground.Controls.Add(_view);
+            _replacedViews.Remove(_view);
         }
 
         /// <summary>
-        /// 选中的记录行
+        /// 从对话框中换下当前视图。文件夹可能还会再次提供该视图，所以此时不释放
+        /// </summary>
+        private void DetachView()
+        {
+            if (!object.Equals(_view, null) && uiBackground.Controls.Contains(_view))
+            {
+                uiBackground.Controls.Remove(_view);
+                _replacedViews.Add(_view);
+            }
+        }
+
+        /// <summary>
+        /// 释放对话框以及被换下的视图，已放到别处的视图除外
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (ContentViewControl view in _replacedViews)
+                {
+                    if (object.Equals(view.Parent, null) && !view.IsDisposed)
+                    {
+                        view.Dispose();
+                    }
+                }
+                _replacedViews.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 最近一次加载的视图中选中的记录行
         /// </summary>
         public GridEXRow[] CheckedRows
         {
@@ -71,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// 供选择数据行的文件夹，更换后须再次调用LoadFolder才会生效
+        /// </summary>
         public ApplicationFolder.ApplicationFolder SlectFolder { get; set; }
 
         public bool ShowEditMenu { get; set; } = true;
